There is no way to stop button events from reaching the Lua controllers for a while. During a fade, a scene change or a modal step, a stray click, press, release, double click or back-button press is still sent to every registered controller. That can start a second transition on top of the first one. Maintainers want a way to block input temporarily. Events that arrive while input is blocked should be dropped, not queued. Blocking must nest safely, so two independent callers can each block and unblock without undoing each other. Because the component survives scene loads, there should also be a way to clear any lock left behind.

Today every public entry point of ButtonCallback does the same thing. It builds a one-element parameter array holding the button name, walks m_luaList, skips null entries and calls a fixed Lua function on each remaining controller. There are nine such entry points. OnClick, OnPress, OnRelease and OnDoubleClick each take a GameObject message argument, and SendClick, SendPress, SendRelease and SendDoubleClick each take a string. SendBackButton calls "BackButton" with no arguments. None of them checks any state before dispatching, so whenever an event reaches the component, it reaches Lua.

That gap is the need. The component exists to feed UI input into Lua, and the obvious moment to stop that feed is a transition. SystemTask holds a reference to the component and calls SendBackButton on it, and SystemManager hands it out through GetButtonCallback. So the code that runs transitions already has the object in hand. What it lacks is any control on it to pause delivery. Without one, each Lua script would have to keep its own "busy" flag and check it in ButtonOnClick, ButtonOnPress and the rest, and BackButton would need the same check. That duplicates the concern in every controller and is easy to forget in one of them.

I want the block to live here, in the one place every event passes through. Before I can add a single check, though, I have to deal with the structure. The dispatch loop is copied nine times. Adding a lock test to each copy means nine guard lines that all have to stay in step, and any new event type added later would have to remember it too. It is cleaner to pull the loop into one private helper, CallAll, that takes the Lua function name and the parameter array. The helper tests the lock once and then runs the same null-skipping foreach that exists today. Each entry point keeps its current first lines, building parameters from obj.name or name, and hands off to the helper. Which Lua function receives which event stays exactly as it is.

SendBackButton is the odd one out. It calls lua.CallFunction("BackButton") with no parameter array, and I do not want to assume that passing a null or empty array to CallFunction behaves the same. So the helper accepts null for parameters to mean "call with the name only" and branches between the two CallFunction forms already used in the file. SendBackButton passes null, and its comment about passing only the function name moves next to that call. The other eight pass their arrays, which are built per event as before. The same array is shared by all controllers in one dispatch, as it is today.

For the lock itself I use a counter, m_lockCount, rather than a bool. A bool would let one caller's unlock release another caller's lock. A fade might lock input while a dialog also locks it, and whichever finishes first would reopen input too early. With a counter, LockInput increments, UnlockInput decrements, and input flows again only when the count is back to zero. IsInputLocked reports whether the count is above zero, and the helper returns early on exactly that condition.

UnlockInput needs a floor. An extra unlock, from a cleanup path that runs twice, must not drive the count negative, because the next LockInput would then leave input unlocked. So UnlockInput decrements only when the count is above zero. Extra unlocks do nothing.

The component calls DontDestroyOnLoad on itself in Awake. A lock taken in one scene and never released would therefore silently block all input in every later scene. That is why I also add ClearInputLock, which resets the count to zero. A scene bootstrap, or a recovery path after an aborted transition, can call it without knowing how many locks are outstanding. The field needs no explicit initialisation because an int field starts at zero, so Awake stays as it is and the component starts unlocked.

I considered queuing events that arrive while locked and replaying them on unlock. I reject that. A click recorded during a fade usually refers to a button that is no longer relevant once the new screen is up, and replaying it is exactly the double transition this lock is meant to prevent. Events received while locked are discarded. The header comment states that, so nobody expects replay.

The back button is blocked along with everything else. One could argue it should always pass. But pressing back mid-transition is one of the most likely ways to start a conflicting transition, and a caller that wants back to work simply should not lock. Keeping one rule for all nine entry points is easier to reason about.

An edge case worth noting: in the GameObject entry points, obj.name is still read before the helper checks the lock. A null message argument therefore still throws a NullReferenceException even while locked, exactly as it does today. I leave that ordering alone, since changing it would alter current behaviour for a reason unrelated to locking. The existing warning that AddLua and RemoveLua must not change the list during dispatch still applies. It now sits on the helper's comment, because that is where the single loop lives.

Here is an example with a registered controller and a button named "StartButton". Today, SendClick("StartButton") calls ButtonOnClick with "StartButton" on each non-null controller, and SendBackButton calls BackButton on each. Under the new code, with no locks taken, both calls do exactly the same. After one LockInput, both calls reach CallAll, see IsInputLocked true and return without calling Lua. After two LockInput calls and one UnlockInput, the count is 1, so events are still dropped. A second UnlockInput brings it to 0 and SendClick("StartButton") reaches ButtonOnClick again. Calling UnlockInput a third time leaves the count at 0.

Callers keep working unchanged. SendBackButton keeps its signature and still calls "BackButton" without arguments. GetButtonCallback still returns the same component. All the On and Send methods keep their names and parameter types, so message dispatch by name from the UI layer probably continues to find them. The only observable difference for existing code is none, unless it starts calling the new lock methods.

A test should pin down several things. Each of the nine entry points must still call its own Lua function name with the expected single argument, and the back button with none. While the count is above zero, none of them reaches any controller. Nested locks require a matching number of unlocks. UnlockInput never pushes the count below zero. ClearInputLock reopens input regardless of how many locks were taken. Null controllers in the list must still be skipped.

@@ -3,7 +3,8 @@
  * the button's name. The On methods take the event's GameObject as a message argument and pass on
  * its name, while the Send methods take the name directly, so both routes reach the same Lua
  * function. DontDestroyOnLoad keeps this component, and its list of controllers, across scene
- * loads.
+ * loads. While input is locked with LockInput, every event, the back button included, is dropped
+ * rather than queued; locks are counted and, like the controller list, survive scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class ButtonCallback : MonoBehaviour {
 
 	private List<KopiLuaController> m_luaList;
+	private int m_lockCount;
 
 	void Awake()
 	{
@@ -29,89 +31,92 @@
 	void OnClick(object _object) {
 		GameObject obj = _object as GameObject;
 		object[] parameters = new object[1] {obj.name};
-		// Null entries are skipped rather than removed, and the list must not be changed by AddLua
-		// or RemoveLua while this loop runs, or the List enumerator throws.
-		foreach (KopiLuaController lua in m_luaList)
-		{
-			if(lua != null)
-				lua.CallFunction("ButtonOnClick", parameters);
-		}
+		CallAll("ButtonOnClick", parameters);
 	}
 	public void SendClick(string name)
 	{
 		object[] parameters = new object[1] {name};
-		foreach (KopiLuaController lua in m_luaList)
-		{
-			if(lua != null)
-				lua.CallFunction("ButtonOnClick", parameters);
-		}
+		CallAll("ButtonOnClick", parameters);
 	}
 	
 	void OnPress(object _object) {
 		GameObject obj = _object as GameObject;
 		object[] parameters = new object[1] {obj.name};
-		foreach (KopiLuaController lua in m_luaList)
-		{
-			if(lua != null)
-				lua.CallFunction("ButtonOnPress", parameters);
-		}
+		CallAll("ButtonOnPress", parameters);
 	}
 	public void SendPress(string name)
 	{
 		object[] parameters = new object[1] {name};
-		foreach (KopiLuaController lua in m_luaList)
-		{
-			if(lua != null)
-				lua.CallFunction("ButtonOnPress", parameters);
-		}
+		CallAll("ButtonOnPress", parameters);
 	}
 	
 	void OnRelease(object _object) {
 		GameObject obj = _object as GameObject;
 		object[] parameters = new object[1] {obj.name};
-		foreach (KopiLuaController lua in m_luaList)
-		{
-			if(lua != null)
-				lua.CallFunction("ButtonOnRelease", parameters);
-		}
+		CallAll("ButtonOnRelease", parameters);
 	}
 	public void SendRelease(string name)
 	{
 		object[] parameters = new object[1] {name};
-		foreach (KopiLuaController lua in m_luaList)
-		{
-			if(lua != null)
-				lua.CallFunction("ButtonOnRelease", parameters);
-		}
+		CallAll("ButtonOnRelease", parameters);
 	}
 	
 	void OnDoubleClick(object _object) {
 		GameObject obj = _object as GameObject;
 		object[] parameters = new object[1] {obj.name};
-		foreach (KopiLuaController lua in m_luaList)
-		{
-			if(lua != null)
-				lua.CallFunction("ButtonOnDoubleClick", parameters);
-		}
+		CallAll("ButtonOnDoubleClick", parameters);
 	}
 	public void SendDoubleClick(string name)
 	{
 		object[] parameters = new object[1] {name};
+		CallAll("ButtonOnDoubleClick", parameters);
+	}
+
+	public void SendBackButton(){
+		// The back-button call passes only the function name, with no button name.
+		CallAll("BackButton", null);
+	}
+
+	// Calls functionName on every registered controller unless input is locked, in which case the
+	// event is dropped. A null parameters array calls the function with its name only. Null entries
+	// are skipped rather than removed, and the list must not be changed by AddLua or RemoveLua
+	// while this loop runs, or the List enumerator throws.
+	private void CallAll(string functionName, object[] parameters)
+	{
+		if(IsInputLocked())
+			return;
 		foreach (KopiLuaController lua in m_luaList)
 		{
-			if(lua != null)
-				lua.CallFunction("ButtonOnDoubleClick", parameters);
+			if(lua == null)
+				continue;
+			if(parameters == null)
+				lua.CallFunction(functionName);
+			else
+				lua.CallFunction(functionName, parameters);
 		}
 	}
 
-	public void SendBackButton(){
-		foreach (KopiLuaController lua in m_luaList)
-		{
-			if(null != lua){
-				// The back-button call passes only the function name, with no button name.
-				lua.CallFunction("BackButton");
-			}
-		}
+	// Locks are counted, so every LockInput needs a matching UnlockInput before events flow again.
+	public void LockInput()
+	{
+		m_lockCount++;
+	}
+
+	public void UnlockInput()
+	{
+		if(m_lockCount > 0)
+			m_lockCount--;
+	}
+
+	// Drops every outstanding lock at once, for example after a transition that never unlocked.
+	public void ClearInputLock()
+	{
+		m_lockCount = 0;
+	}
+
+	public bool IsInputLocked()
+	{
+		return m_lockCount > 0;
 	}
 	
 	public void AddLua(KopiLuaController lua)
